A keybind modifier is tied for good to the key it is built with, which today is the gamepad left trigger. Players who find that trigger awkward to hold, or want it for an action, cannot move the modifier elsewhere. Let settings code give a registered modifier another key at runtime, read its default key, and put all defaults back. Existing bindings must follow the modifier without being rebuilt, and their saved values must keep their meaning. An unusable key, or one already serving another modifier, is refused. Saving the chosen key stays with the caller. Nothing changes until a key is assigned.

The modifier table is filled once, in the static constructor, with a single entry whose _abstractKeyCode comes from GamepadTrigger.LeftTrigger. The KeyCode property simply wraps that field, and FromKeyCode compares an incoming key against the same field. So the physical key is baked into the modifier, and nothing in these lines offers a way to move it. Since _abstractKeyCode is private, outside code cannot do so either.

What makes a move feasible is that the modifier already carries two separate things: a bit given by its position in the table, and a key. As I know the program, BindingsBase reads a saved modifier back through FromPersistentIndex, with the default's PersistentIndex as fallback, and the tracked key states match on Mask. Neither cares which key sits behind the bit. The mask is the identity, the key is only how the player produces it, and only the key has to become changeable.

The tempting short way is to overwrite _abstractKeyCode in the Modifiers array. It goes wrong because this is a struct. GamepadBindings passes KeybindKeyModifier.LeftTrigger by value into each binding, so those bindings hold copies with the old key. After an overwrite their KeyCode still reports the left trigger, and since the equality operator compares both fields, a binding's modifier would stop being equal to the LeftTrigger property that produced it. The bindings would need rebuilding after every change, which is just what I want to avoid.

So I keep the struct's fields as they are and treat _abstractKeyCode as the default key. The key in use goes into a static array, _keyCodes, with one slot per entry in Modifiers. KeyCode finds its slot by mask and reads the array, so every copy, however old, reports the present key. Equality needs no new logic: both fields it compares stay fixed for a registered modifier. I only extend the comment there, because the next reader will wonder why the assigned key plays no part.

Take the first modifier, whose mask is 1, and suppose the player wants it on a key whose code is 500. Under the present lines there is no call for that: KeyCode keeps giving the left trigger, and FromKeyCode for code 500 falls through to None. Under the new lines, AssignKeyCode with LeftTrigger and that key returns true and stores 500 in slot 0. KeyCode then gives code 500 on every copy, FromKeyCode for 500 returns the first modifier, and FromKeyCode for the left trigger returns None, so that trigger is no longer recognised as a modifier. The mask is still 1, so a saved binding means the same as before.

None needs care. It has mask 0, and the registered masks start at 1, so the slot lookup yields -1 for it. KeyCode then falls back to the struct's own field, which is 0 for a default value, and that is the code None reports today. AssignKeyCode refuses None for the same reason: there is no slot to write to, and returning false is kinder than an index error.

Some keys must be refused too. Code 0 is what None reports, so putting a modifier on it would make FromKeyCode return a valid modifier for that code. The codes are stored as ushort, so a value above 65535 would be silently cut down to some other key; I check the int before the cast. Last, a key already used by a different modifier is turned away, since FromKeyCode returns the first match and the second modifier could never be found by its key. With one registered modifier that check never fires, but the table is clearly meant to grow. Assigning a modifier the key it already has is allowed and harmless.

I return a bool instead of throwing, since a refused key is an ordinary outcome of a player pressing something unsuitable, and the settings screen has to answer it anyway. Nothing is written before all checks pass, so a refusal leaves the previous key in place. What I do not check is whether some action is already bound directly to the chosen key. This type knows nothing about bindings, so that belongs to the caller, in the same way as any other binding conflict.

Persistence stays outside as well. The assignment lives in a static array and is gone when the game restarts, unless the caller stores the code and assigns it again at startup. Writing to PlayerPrefs from here would invent a new saved setting inside a small value type, while BindingsBase already does that work for bindings. To help the caller, DefaultKeyCode exposes the built-in key, so a screen can show it or skip saving when nothing differs, and ResetKeyCodes puts all modifiers back at once.

The static constructor uses ResetKeyCodes too, straight after allocating the array and before the masks are handed out. That order is safe because the reset copies only the default codes, which the array initializer has already set, and never looks at a mask. Until someone assigns a key, the slot holds the same code as the field, so KeyCode and FromKeyCode give what they give today.

The callers should need no work. The rebinding panel reads Modifiers[i].KeyCode and calls FromKeyCode, so it will take the new key for the modifier and accept the left trigger as an ordinary key. The two controllers go through GetActiveModifierMask, which probably reads KeyCode as well; that is worth confirming. The LeftTrigger property keeps its name since the default gamepad bindings and a test use it, but its key may now be another one, so it gets a summary saying so.

A test should take a copy of LeftTrigger, assign another key, and check that the copy reports the new key, still equals LeftTrigger, and keeps its PersistentIndex. It should check FromKeyCode for both the old and new key, the refusals for None and for code 0 with the earlier key left intact, and that a reset restores the default. Because the state is static, each such test has to call ResetKeyCodes when it finishes, or it will leak into the others.

@@ -3,11 +3,16 @@
 namespace ylands
 {
 	/// <summary>
-	/// Keybind key modifiers, currently the gamepad left trigger
+	/// Keybind key modifiers, currently one that sits on the gamepad left trigger
+	/// unless another key is assigned to it
 	/// </summary>
 	public struct KeybindKeyModifier
 	{
 		public static readonly KeybindKeyModifier[] Modifiers;
+
+		// Keys in use, one slot per entry in Modifiers. Kept outside the struct so that copies
+		// held by bindings follow a newly assigned key.
+		private static readonly ushort[] _keyCodes;
 
 		static KeybindKeyModifier()
 		{
@@ -16,6 +21,9 @@
 			Modifiers = new KeybindKeyModifier[] {
 				new KeybindKeyModifier { _abstractKeyCode = (ushort)new AbstractKeyCode(GamepadTrigger.LeftTrigger).AsCode() },
 			};
+
+			_keyCodes = new ushort[Modifiers.Length];
+			ResetKeyCodes();
 
 			for(ushort i = 0; i < Modifiers.Length; i++)
 			{
@@ -26,12 +34,26 @@
 		}
 
 		private ushort _mask;
+		// The default key; the key in use is in _keyCodes.
 		private ushort _abstractKeyCode;
 
 		/// <summary>
-		/// The key for this modifier
+		/// The key currently assigned to this modifier
 		/// </summary>
-		public AbstractKeyCode KeyCode { get { return new AbstractKeyCode((int)_abstractKeyCode); } }
+		public AbstractKeyCode KeyCode
+		{
+			get
+			{
+				int slot = GetSlot(_mask);
+				// None has no slot and keeps its code of 0.
+				return new AbstractKeyCode((int)(slot < 0 ? _abstractKeyCode : _keyCodes[slot]));
+			}
+		}
+
+		/// <summary>
+		/// The key this modifier has when no other key is assigned
+		/// </summary>
+		public AbstractKeyCode DefaultKeyCode { get { return new AbstractKeyCode((int)_abstractKeyCode); } }
 
 		/// <summary>
 		/// The value under which this modifier is persisted
@@ -67,7 +89,7 @@
 		{
 			for(int i = 0; i < Modifiers.Length; i++)
 			{
-				if (Modifiers[i]._abstractKeyCode == code.AsCode())
+				if (_keyCodes[i] == code.AsCode())
 					return Modifiers[i];
 			}
 			return None;
@@ -88,6 +110,54 @@
 			return None;
 		}
 
+		/// <summary>
+		/// Assigns another key to a registered modifier; bindings using the modifier follow it
+		/// Returns false and keeps the present key if the modifier or the key cannot be used
+		/// The assignment is not persisted here
+		/// </summary>
+		public static bool AssignKeyCode(KeybindKeyModifier modifier, AbstractKeyCode code)
+		{
+			int slot = GetSlot(modifier._mask);
+			int rawCode = (int)code.AsCode();
+			// Code 0 is what None reports; a code beyond ushort would be cut to another key.
+			if (slot < 0 || rawCode <= 0 || rawCode > ushort.MaxValue)
+				return false;
+
+			for(int i = 0; i < _keyCodes.Length; i++)
+			{
+				// FromKeyCode could never find the second of two modifiers sharing a key.
+				if (i != slot && _keyCodes[i] == rawCode)
+					return false;
+			}
+
+			_keyCodes[slot] = (ushort)rawCode;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts every modifier back on its default key
+		/// </summary>
+		public static void ResetKeyCodes()
+		{
+			for(int i = 0; i < Modifiers.Length; i++)
+			{
+				_keyCodes[i] = Modifiers[i]._abstractKeyCode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the modifier with the given mask, -1 if there is none
+		/// </summary>
+		private static int GetSlot(ushort mask)
+		{
+			for(int i = 0; i < Modifiers.Length; i++)
+			{
+				if (Modifiers[i]._mask == mask)
+					return i;
+			}
+			return -1;
+		}
+
 		public static KeybindKeyModifier None
 		{
 			get
@@ -95,11 +165,15 @@
 				return new KeybindKeyModifier();
 			}
 		}
+		/// <summary>
+		/// The modifier whose default key is the gamepad left trigger, its KeyCode may be another key
+		/// </summary>
 		public static KeybindKeyModifier LeftTrigger { get { return Modifiers[0]; } }
 
 		public static bool operator ==(KeybindKeyModifier a, KeybindKeyModifier b)
 		{
-			// Comparing both fields makes None equal a default-constructed modifier.
+			// Comparing both fields makes None equal a default-constructed modifier. Both are
+			// fixed per modifier, so assigning another key does not affect equality.
 			return a._abstractKeyCode == b._abstractKeyCode && a._mask == b._mask;
 		}
 		public static bool operator !=(KeybindKeyModifier a, KeybindKeyModifier b)
